The amount an item gives back when demolished depends on whether it is still in the build mode undo stack, but that is only worked out while demolishing. Screens that ask for confirmation need that amount beforehand, without changing anything. Demolishing itself must pay as it does now.

The rule for what an item gives back sits inside the loop that also acts on it. A building that is still in the BuildModeUndo stack counts with its paidToBuildAmount and is taken off the stack in the same branch; everything else counts with refundAmount. So the only way to get the right figure is to start demolishing. A confirmation dialog that reads refundAmount on its own shows the wrong number for a freshly placed building.

I want the rule in one public method, RefundFor, which takes one item and only reads. The loop then adds up RefundFor and keeps the removal from the stack to itself. A dry-run flag on All would be the other route, but All returns nothing and also moves money and calls OnDemolish, so a flag would have to switch off most of it. Working per item also keeps the loop's order: each item is priced and taken off the stack before the next one is looked at, so an item listed twice still gets its paid amount once and refundAmount the second time. A caller with a selection can sum the items.

The order within one item matters. RefundFor has to run before RemoveFromStack, otherwise the building would already fall under the refundAmount rule. That means paidToBuildAmount is now read just before the removal instead of just after; removing an entry from the stack probably does not touch that value, but it is worth checking. The sign stays as it is, so a negative result means a charge.

Take a building with paidToBuildAmount 100 and refundAmount 40. While it is in the stack the loop adds 100 today and still adds 100 afterwards, and RefundFor gives 100 in advance. Once it has left the stack, both give 40. A test should call RefundFor twice on a building in the stack, expect 100 both times with the building still in the stack, and then check that All transfers the same 100.

@@ -23,18 +23,13 @@
             {
                 var building = demolishable as Building;
 
-                // Buildings that are still in the build mode undo stack aren't really put down,
-                // so they give back the full amount that was paid for them.
+                // Must be read before the building leaves the undo stack, since the amount depends
+                // on it. It may be negative, so a batch can net out to a charge.
+                money += RefundFor(demolishable);
+
                 if (building && ManagerBehaviour<BuildModeUndo>.instance.IsInStack(building))
                 {
                     ManagerBehaviour<BuildModeUndo>.instance.RemoveFromStack(building);
-                    money += (float)building.paidToBuildAmount;
-                }
-                else
-                {
-                    // refundAmount may be negative, so a batch can net out to a charge instead of
-                    // a refund.
-                    money += (float)demolishable.refundAmount;
                 }
             }
 
@@ -82,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// The amount demolishing this item would give back right now; negative means a charge.
+        /// Only reads, so it is safe to call for previews.
+        /// </summary>
+        public static float RefundFor(IDemolishable demolishable)
+        {
+            var building = demolishable as Building;
+
+            // Buildings that are still in the build mode undo stack aren't really put down,
+            // so they give back the full amount that was paid for them.
+            bool isInUndoStack = building && ManagerBehaviour<BuildModeUndo>.instance.IsInStack(building);
+            return isInUndoStack ? (float)building.paidToBuildAmount : (float)demolishable.refundAmount;
+        }
+
         private static void PlayDemolishSounds(List<IDemolishable> demolishables)
         {
             // Distinct plays each sound once per batch, however many items share it.
